The continuous timing component spells out the same work several times. Each of its three fading phases has its own copy of the per-frame sequence that sets elapsed time and fade level, checks for a visible fade change and updates the tech effect. The opacity check repeats one rule for the fade-in and the fade-out, and the deactivation time is set separately at start and at stop. A correction to one copy can easily miss the others. Each rule should exist once, with timing, fade values, call order, opacity results and public members exactly as they are today.

The fade-in loop, the endless hold loop and the fade-out loop all do the same thing in each frame. They write _elapsedTime, write _fadeLevel from a curve, call TestQuantizedFadeChange, call OnUpdate on the tech effect and then yield. Only the curve and the reference times differ. The order matters, because OnUpdate presumably reads the values written just before it, and today that order is kept by hand in three places.

The copies are close enough to look identical, and that is the real hazard. The fade-in measures both elapsed time and curve time from activateTime. The fade-out measures both from stopTime. The hold is the odd one: elapsed time still counts from activateTime, while the curve is read from endFadeInTime. A reader skimming three similar blocks can miss that difference, or take it for a mistake and "fix" it.

So I want one method that runs a single frame of a fading phase, taking the curve and two origins: one for elapsed time, one for the curve. With two separate parameters the hold's difference shows up in its arguments. I also put a short comment at that call, saying that elapsed time carries on from activation while the curve begins anew.

I consider going further and moving the loops themselves into a shared coroutine that takes an end time. The hold would then be a phase that ends at infinity. But the routines would have to nest coroutines or step an inner enumerator by hand, and either makes it harder to be sure that each phase begins on the same frame as now. The loops are short, and their conditions tell the reader how each phase ends. I leave them where they are and share only the body.

TestQuantizedFadeChange then has a single caller, the new per-frame method. It is private, so no subclass can be calling it. I fold its few statements into that method, between the curve evaluation and OnUpdate. That puts the whole frame in one readable sequence, and the example about level 0.5 giving 127 moves along with the calculation it explains.

Some numbers confirm the phases. Say activateTime is 10.5 and endFadeInTime is 11.5. At time 11.0 the fade-in writes an elapsed time of 0.5 and reads fadeInCurve at 0.5. At 12.0 the hold writes 1.5 and reads fadeCurve at 0.5. Under the new lines the fade-in passes activateTime twice and the hold passes activateTime and then endFadeInTime, so the subtractions give the same 0.5 and 0.5, then 1.5 and 0.5. For a stop at 20, a frame at 20.25 gives 0.25 for both values before and after.

The change flag behaves the same way. A level of 0.5 quantizes to 127. If the next frame reads 0.501, the product is about 127.8, which truncates to 127, so _fadeChanged is false. At 0.502 the product is just above 128, so the flag becomes true. The comparison with lastQuantizedFadeLevel still happens before that field is overwritten, and the field still carries over from one phase to the next, because all phases share it just as they do now.

The curves are public fields and can be swapped while the effect runs. The present loops read the field every frame, so a replacement takes effect on the next one. Passing this.fadeInCurve, this.fadeCurve or this.fadeOutCurve as an argument inside the loop keeps that property, since the field is read again for each call. Capturing the curve once before the loop would quietly lose it, so I avoid that.

A stop may also arrive from inside OnUpdate. Today OnUpdate is the last thing a frame does before it yields, so nothing after it can overwrite what a stop has set up. I keep OnUpdate as the final statement of the shared method, and the loops go straight on to the yield. No fade or elapsed value is written after the effect has had its turn.

The second repetition is in IsAlwaysOpaque. It has one test for the hold curve and then the same two-part test for the fade-in and the fade-out: a positive duration combined with a curve that is not opaque makes the answer false. I turn that rule into a small helper that accepts a curve when its duration is zero or less, or when the curve is always opaque. The result becomes three conditions joined with a logical and, still checked in the order hold, fade-in, fade-out and still stopping at the first failure.

For example, take an opaque hold curve, a fade-in from 0 to 1 whose keys both sit at time 0, and a one-second fade-out from 1 to 0. Now the fade-in is skipped because its duration is not above zero, and the fade-out returns false. In the new form the fade-in helper returns true on duration alone, the fade-out helper returns false, and so does the whole. If the fade-out has zero duration as well, both versions return true. A do-while loop still gives a zero-length fade one frame, so the comment that such a fade never shows is a little generous, but revisiting that rule would alter results and is a separate question.

The third repetition is about stopping. OnStopEffect sets stopTime to the current time and deactivateTime to that plus fadeOutDuration, while OnContinue sets both to positive infinity. These are the same rule, because infinity plus a finite duration is still infinity. One method that takes the stop time and derives the deactivation time serves both. With a one-second fade-out, a stop at 20 gives 21, and the start gives infinity for both fields. In OnContinue the call must come after fadeOutDuration has been computed; the durations are set ahead of the phase times there, so leaving the call at the same point is right.

What other code relies on stays put. MeshRMFX casts its timing to this type and hands fadeInCurve, fadeCurve and fadeOutCurve to its fade calls, so those fields keep their names, types and contents. The protected time fields are still assigned with the same values, since a subclass may well read them. OnContinue, OnInterruptEffect and OnStopEffect keep their signatures, and all the new methods are private, so they add nothing to what a subclass or caller can see.

A test should pin the values a tech effect sees in OnUpdate: elapsed time and fade level in a fade-in frame, in a hold frame, where the two origins differ, and in a fade-out frame. It should also check that the change flag stays false within one quantized step and turns true across a boundary. For opacity, the useful cases are a transparent fade of zero duration, which must not spoil the result, and one of positive duration, which must, tried on each side separately. Finally, stopTime and deactivateTime should both be infinite after a start and lie exactly one fade-out duration apart after a stop.

@@ -72,9 +72,8 @@
         this.startTime = Time.time;
         this.activateTime = this.startTime + this.delay;
         this.endFadeInTime = this.activateTime + this.fadeInDuration;
-        // Infinite until OnStopEffect sets real times, so no fade-out begins on its own.
-        this.stopTime = float.PositiveInfinity;
-        this.deactivateTime = float.PositiveInfinity;
+        // Infinite until OnStopEffect sets a real time, so no fade-out begins on its own.
+        SetStopTime( float.PositiveInfinity );
 
         StartCoroutine(Continuous_Routine());
     }
@@ -93,24 +92,16 @@
         this.techEffect.OnActivate();
         do
         {
-            _elapsedTime = Time.time - this.activateTime;
-
-            _fadeLevel = this.fadeInCurve.Evaluate(Time.time - this.activateTime);
-            TestQuantizedFadeChange();
-
-            this.techEffect.OnUpdate();
+            UpdateFadePhase( this.fadeInCurve, this.activateTime, this.activateTime );
 
             yield return null;
         } while (Time.time < this.endFadeInTime);
 
         for(;;)
         {
-            _elapsedTime = Time.time - this.activateTime;
-
-            _fadeLevel = this.fadeCurve.Evaluate(Time.time - this.endFadeInTime);
-            TestQuantizedFadeChange();
-
-            this.techEffect.OnUpdate();
+            // Elapsed time carries on from activation; only the curve begins anew after the
+            // fade-in.
+            UpdateFadePhase( this.fadeCurve, this.activateTime, this.endFadeInTime );
 
             yield return null;
         }
@@ -120,12 +111,7 @@
     {
         do
         {
-            _elapsedTime = Time.time - this.stopTime;
-
-            _fadeLevel = this.fadeOutCurve.Evaluate(Time.time - this.stopTime);
-            TestQuantizedFadeChange();
-
-            this.techEffect.OnUpdate();
+            UpdateFadePhase( this.fadeOutCurve, this.stopTime, this.stopTime );
 
             yield return null;
         } while (Time.time < this.deactivateTime);
@@ -147,10 +133,20 @@
         OnStopEffect();
     }
 
+    /// <summary>
+    /// Sets when the effect stops and, from that, when its fade-out ends in deactivation. An
+    /// infinite time leaves both infinite.
+    /// </summary>
+    /// <param name="time">The stop time, on the same clock as Time.time.</param>
+    private void SetStopTime( float time )
+    {
+        this.stopTime = time;
+        this.deactivateTime = this.stopTime + this.fadeOutDuration;
+    }
+
     public virtual void OnStopEffect()
     {
-        this.stopTime = Time.time;
-        this.deactivateTime = this.stopTime + this.fadeOutDuration;
+        SetStopTime( Time.time );
 
         // Must run before the fade-out starts, while fadeLevel still holds the level at the moment
         // of stopping.
@@ -166,35 +162,42 @@
 
     protected override bool IsAlwaysOpaque()
     {
-        if (!curveIsAlwaysOpaque( this.fadeCurve ))
-        {
-            return false;
-        }
-
+        return curveIsAlwaysOpaque( this.fadeCurve )
+            && IsTransitionOpaque( this.fadeInCurve )
+            && IsTransitionOpaque( this.fadeOutCurve );
+    }
+
+    /// <summary>
+    /// Whether a fade-in or fade-out curve leaves the effect opaque for as long as it plays.
+    /// </summary>
+    /// <param name="curve">The fade-in or fade-out curve to check.</param>
+    private bool IsTransitionOpaque( AnimationCurve curve )
+    {
         // A fade-in or fade-out of zero duration never shows, so its values are ignored.
-        if (RMFXCore.CalculateAnimationCurveDuration( this.fadeInCurve ) > 0.0f
-            && !curveIsAlwaysOpaque( this.fadeInCurve ))
-        {
-            return false;
-        }
-
-        if (RMFXCore.CalculateAnimationCurveDuration( fadeOutCurve ) > 0.0f
-            && !curveIsAlwaysOpaque( this.fadeOutCurve ))
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    void TestQuantizedFadeChange()
-    {
+        return RMFXCore.CalculateAnimationCurveDuration( curve ) <= 0.0f
+            || curveIsAlwaysOpaque( curve );
+    }
+
+    /// <summary>
+    /// Runs one frame of a fading phase: writes the elapsed time, the fade level and whether that
+    /// level has visibly changed, then lets the tech effect update from them.
+    /// </summary>
+    /// <param name="curve">The curve that gives the fade level in this phase.</param>
+    /// <param name="elapsedOrigin">The time from which elapsed time is counted.</param>
+    /// <param name="curveOrigin">The time at which the curve is read at 0.</param>
+    private void UpdateFadePhase( AnimationCurve curve, float elapsedOrigin, float curveOrigin )
+    {
+        _elapsedTime = Time.time - elapsedOrigin;
+        _fadeLevel = curve.Evaluate( Time.time - curveOrigin );
+
         // e.g. level 0.5 gives 127; smaller moves within the same step leave fadeChanged false.
         int quantizedLevel = (int) (fadeLevel * 255.0f);
-
         _fadeChanged = (this.lastQuantizedFadeLevel != quantizedLevel);
-
         this.lastQuantizedFadeLevel = quantizedLevel;
+
+        // Comes last, so the effect sees this frame's values and nothing overwrites what it sets
+        // off, such as a stop.
+        this.techEffect.OnUpdate();
     }
 
     private void AdjustFadeOutCurveLevel()
